A custom tool can have a URL per server address in AppMappings, but a site where most servers share one URL has to repeat it for each address, and a newly added server has none until someone edits the tool. Let an entry for the address "*" supply the URL of every server without an entry of its own. Callers should be able to ask a tool which location applies to a given server: its own URL, then the "*" one, then Location. An entry with an empty URL should count as absent. What AddToMappingList returns must not change.

AppMappings is documented as a text of "address=url" entries separated by ';' or line breaks, and AddToMappingList turns it into a dictionary from address to URL. That is all the class offers today. There is no way to say "all the other servers", and nothing that answers the question a caller really has, namely which URL or program applies to this tool on this server. The comment on Location only says that it is a program path or URL and leaves its relation to the mappings open.

The cost falls on whoever maintains the tools. With many servers behind one URL, the same URL is written once per address, and when a server is added, the text has to be extended before the tool has a mapped URL there. A single entry that covers the rest removes both chores, and a mapping for one special server can still sit beside it. The character "*" is the natural choice for that entry: it is widely read as "any", it cannot be a real host name, and it goes through the existing entry syntax without any new parsing.

Take the text "north=urlA;*=urlB" with Location set to "page". At present AddToMappingList gives two pairs, north to urlA and * to urlB. The star is just another key, so a lookup of "south" in that dictionary finds nothing, and the caller has to know what to do next. With the new GetLocation, "north" gives urlA and "south" gives urlB. If the star entry is taken out, "south" gives "page", because Location is the last resort.

The first alternative I consider is to put the rule into AddToMappingList itself. It cannot work there in any clean way: the method receives only the text, does not know the server, and returns a plain dictionary, so it has no place to express "anything not listed". Dropping or renaming the star key would also alter a result that others receive. The viewer's ToolConfigurationProcessor calls this method with tool.AppMappings and keeps the dictionary, so it has to get exactly the same pairs as before. I therefore leave its body alone and only extend its comment to say that the star entry comes back like any other.

The second alternative is to document the star and let each caller do the two lookups and the fallback. That spreads the order of precedence over every place that starts a tool, and the copies would drift apart. The tool holds both AppMappings and Location, so it is the right owner of the decision. An instance method taking the server address needs nothing from outside. It does mean that the viewer benefits only once it asks the tool instead of searching the dictionary itself; that switch is a separate step in its own code, and how it treats an unmapped server today still has to be checked there.

An empty URL needs a decision. For "north=;*=urlB" the assignment stores an empty string under north, since the text after the '=' is trimmed and kept even when nothing is left. Handing that empty string out as the location would leave a tool with nothing to start. So GetLocation treats such an entry as absent and gives urlB for "north", while AddToMappingList goes on returning the empty string for it. The same rule applies to the star: "*=" on its own leads to Location. The price is that an empty entry cannot be used to exempt one server from the default; that server has to name its URL explicitly.

A caller may have no address at hand. A null or empty address skips the search for an own entry and goes on to the star and then to Location, so the method does not fail on it. Other addresses are trimmed before the search, because the keys are trimmed when they are stored. I do not try to match an address with a port against an entry without one. Nothing in the documented format promises that, and guessing there could silently send a server to the wrong URL.

The class is marked Serializable, and tool configurations probably travel from the server to the viewer, so I want no new instance state. A constant for the star and a method leave the set of properties as it is. The text of AppMappings keeps its format too; a star entry is valid in it today, merely without effect as a default.

Tests should pin the precedence: own entry over star, star over Location, and Location when AppMappings is null or empty. They should check that the position of the star entry within the text makes no difference, that an empty URL falls through for both an ordinary address and the star, and that a null address gets the default. One more test should hold AddToMappingList to its present result for a text with a star and an empty URL, both pairs still present, since that is the promise to existing callers.

@@ -10,6 +10,12 @@
     [Serializable]
     public class ToolConfiguration
     {
+        /// <summary>
+        /// Address of the <see cref="AppMappings"/> entry that covers every server without an
+        /// entry of its own.
+        /// </summary>
+        public const string DefaultMappingAddress = "*";
+
         public string ToolIdentifier { get; set; }
 
         public string SourceIdentifier { get; set; }
@@ -41,7 +47,8 @@
         public int PermissionType { get; set; }
 
         /// <summary>
-        /// Program path or URL.
+        /// Program path or URL. A URL that <see cref="AppMappings"/> holds for the server takes
+        /// precedence in <see cref="GetLocation"/>.
         /// </summary>
         public string Location { get; set; }
 
@@ -58,12 +65,16 @@
 
         /// <summary>
         /// URL per server address, as "address=url" entries separated by ';' or line breaks.
+        /// An entry for the address "*" gives the URL of every server without an entry of its own;
+        /// an entry with an empty URL counts as absent. <see cref="GetLocation"/> applies both rules.
         /// </summary>
         public string AppMappings { get; set; }
 
         /// <summary>
         /// Splits <see cref="AppMappings"/> text into address to URL pairs; the first '=' of an entry
         /// ends its address. Entries without '=' are skipped; a later entry for the same address wins.
+        /// The <see cref="DefaultMappingAddress"/> entry is returned under that address like any
+        /// other; <see cref="GetLocation"/> finds the URL that applies to one server.
         /// </summary>
         public static Dictionary<string, string> AddToMappingList(string appMappings)
         {
@@ -81,5 +92,39 @@
             }
             return mappings;
         }
+
+        /// <summary>
+        /// Program path or URL to start the tool with on the given server: the URL mapped to its
+        /// address, else the one mapped to <see cref="DefaultMappingAddress"/>, else
+        /// <see cref="Location"/>.
+        /// </summary>
+        /// <param name="serverAddress">
+        /// Address as written in <see cref="AppMappings"/>; null or empty if it is not known.
+        /// </param>
+        public string GetLocation(string serverAddress)
+        {
+            Dictionary<string, string> mappings = AddToMappingList(AppMappings);
+
+            string url = FindMappedUrl(mappings, serverAddress);
+            if (url == null)
+                url = FindMappedUrl(mappings, DefaultMappingAddress);
+
+            return url ?? Location;
+        }
+
+        /// <summary>
+        /// URL mapped to the address, or null if there is no entry for it or its URL is empty.
+        /// </summary>
+        private static string FindMappedUrl(Dictionary<string, string> mappings, string address)
+        {
+            if (String.IsNullOrEmpty(address))
+                return null;
+
+            string url;
+            if (mappings.TryGetValue(address.Trim(), out url) && url.Length > 0)
+                return url;
+
+            return null;
+        }
     }
 }
